Trim and TrimNewLine always strip both ends of a field or expression. A query that only wants to drop trailing line breaks, or leading zeros from a code, cannot say so and loses characters at the other end too. Let callers choose whether the leading end, the trailing end or both are trimmed. This should work on fields and on expressions, for a given trim value, for spaces and for line breaks. Existing calls without a choice must keep producing exactly the SQL they produce today.

The trimming functions here come in two pairs: Trim with a value, and TrimNewLine without one, each for a field and for an expression. All four hand their work to two private helpers, CreateTrimExpression and CreateTrimNewLineExpression. The helpers hold the SQL patterns, so the public methods contain no SQL at all. That makes the helpers the place where the side has to be decided.

The limitation is written straight into those patterns. With a value, the pattern is TRIM(BOTH {1} FROM {0}). For line breaks, the word BOTH appears three times, once per nested TRIM. With a null or empty value the pattern is a plain TRIM({0}), which also works on both ends. Nothing a caller passes can influence this, because the only inputs are the source and the trim characters.

A concrete case is a column holding 007700 trimmed with the value 0. Today Trim gives TRIM(BOTH {1} FROM {0}), and the database returns 77. If the zeros in front are padding and the zeros behind are part of the number, that result is wrong, and no other argument to Trim gives 7700. With the leading side chosen the pattern becomes TRIM(LEADING {1} FROM {0}) and the result is 7700. The trailing side gives 0077.

Line breaks show the same thing. Take a text that begins with CRLF, then abc, then another CRLF. TrimNewLine reduces it to abc, because the innermost TRIM removes the pair at both ends. Someone who only wants to tidy the end of a note, while keeping a deliberate blank first line, has no way to ask for it. With the trailing side, all three nested calls say TRAILING, so the opening CRLF survives and the closing one goes.

SQL already has the vocabulary for this: LEADING, TRAILING and BOTH are the three trim specifications, and the current patterns use one of them. So I only need to let the caller pick the word. A small enum with the members Both, Leading and Trailing fits, and its member names in upper case are exactly the keywords. I put it next to DateAddUnit, which is also a public enum nested in this class.

A string parameter for the side would be the cheaper route, but it would put caller text into the SQL pattern and would let a typing mistake through until the query runs. Two booleans would permit a combination that trims nothing. Separate methods such as one for the start and one for the end would double the names for each pair. One enum argument keeps the existing names and reads clearly at the call.

For the public surface I add overloads rather than an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the signature, so an assembly that is already built against the present one would fail to find the method until it is rebuilt. This class is a utility that other projects probably reference, so I prefer to leave the four current signatures alone. They pass TrimSide.Both to the helpers, and overload resolution stays simple because the new forms always have one argument more.

Existing calls must give the same SQL, character for character. For a given value, the new pattern is built as TRIM( plus the keyword plus the rest, and with Both that is again TRIM(BOTH {1} FROM {0}). For line breaks, the three nested parts share one opening text that contains the keyword, and with Both the concatenation gives the same string as the present literal, including the three closing parentheses after {0}.

The empty value needs its own care. Today a null or empty x_Value gives TRIM({0}), and that has to remain for Both. I could write TRIM(BOTH FROM {0}) for uniformity, but that changes the text existing queries send, for no gain, and the short form is the more widely accepted one. So Both keeps the plain form, and only the one-sided cases use TRIM(LEADING FROM {0}) or TRIM(TRAILING FROM {0}). For a value of two spaces, x and two spaces, the trailing form leaves the two spaces in front.

That one-sided form without characters is standard SQL, but not every dialect takes it. The line break pattern already depends on ASCII_CHAR and on TRIM with a specification, as its comment says, so this area is already tied to what the target database offers. I do not add a dialect switch for the new forms. Whether each database in use accepts the form without characters still has to be checked against a real server.

The order of the steps for line breaks stays as it is: CRLF pairs first, then line feeds, then carriage returns. A text ending in abc, LF, CRLF comes out as abc on the trailing side, because the pair goes first and the remaining LF second. A run in an odd order, such as abc, LF, CR, loses only the CR, since the line feed step runs before the CR is gone. That happens today as well, and changing it would alter results for current callers, so it is outside this work.

The trim characters keep travelling as parameter {1}, and the source as {0}. Only the side enters the pattern text, and it comes from the enum. An undefined enum value obtained by a cast would end up as a number in the SQL and fail at the database. I accept that, because it takes a deliberate cast to get there, and a check for it would weigh more than the mistake it catches.

The comments have to follow. The one above the line break pattern says that leading and trailing CRLFs are removed entirely, which is only true for Both once the side is a choice, so it should speak of the chosen side. The summary of that private helper needs the same adjustment. The enum gets a remark that its member names are written into the SQL, because renaming a member would otherwise look harmless and would break queries.

A test should pin the generated patterns, since that is what this code is responsible for. For both existing Trim methods and both existing TrimNewLine methods I would compare the full text with today's strings. Then, for Leading and Trailing, I would check a value such as 0, a null value and an empty value, and that the line break pattern carries the chosen keyword three times and BOTH nowhere. Fields and expressions each need a case, because they enter through separate overloads.

@@ -268,7 +268,19 @@
         /// <returns></returns>
         public static DbFunctionCall Trim(this IEntityField2 x_Field, string x_Value)
         {
-            return CreateTrimExpression(x_Field, x_Value);
+            return CreateTrimExpression(x_Field, x_Value, TrimSide.Both);
+        }
+
+        /// <summary>
+        /// Trims the given side(s) of the field. If x_Value is given, that value is trimmed instead of spaces.
+        /// </summary>
+        /// <param name="x_Field">The field.</param>
+        /// <param name="x_Value">The value.</param>
+        /// <param name="x_Side">The side(s) to trim.</param>
+        /// <returns></returns>
+        public static DbFunctionCall Trim(this IEntityField2 x_Field, string x_Value, TrimSide x_Side)
+        {
+            return CreateTrimExpression(x_Field, x_Value, x_Side);
         }
         /// <summary>
         /// Trims the expression. If x_Value is given, that value is trimmed instead of spaces.
@@ -278,7 +290,19 @@
         /// <returns></returns>
         public static DbFunctionCall Trim(this IExpression x_Expression, string x_Value)
         {
-            return CreateTrimExpression(x_Expression, x_Value);
+            return CreateTrimExpression(x_Expression, x_Value, TrimSide.Both);
+        }
+
+        /// <summary>
+        /// Trims the given side(s) of the expression. If x_Value is given, that value is trimmed instead of spaces.
+        /// </summary>
+        /// <param name="x_Expression">The expression.</param>
+        /// <param name="x_Value">The value.</param>
+        /// <param name="x_Side">The side(s) to trim.</param>
+        /// <returns></returns>
+        public static DbFunctionCall Trim(this IExpression x_Expression, string x_Value, TrimSide x_Side)
+        {
+            return CreateTrimExpression(x_Expression, x_Value, x_Side);
         }
 
         /// <summary>
@@ -288,7 +312,18 @@
         /// <returns></returns>
         public static DbFunctionCall TrimNewLine(this IEntityField2 x_Field)
         {
-            return CreateTrimNewLineExpression(x_Field);
+            return CreateTrimNewLineExpression(x_Field, TrimSide.Both);
+        }
+
+        /// <summary>
+        /// Removes line breaks from the given side(s) of the field.
+        /// </summary>
+        /// <param name="x_Field">The field.</param>
+        /// <param name="x_Side">The side(s) to trim.</param>
+        /// <returns></returns>
+        public static DbFunctionCall TrimNewLine(this IEntityField2 x_Field, TrimSide x_Side)
+        {
+            return CreateTrimNewLineExpression(x_Field, x_Side);
         }
 
         /// <summary>
@@ -298,7 +333,18 @@
         /// <returns></returns>
         public static DbFunctionCall TrimNewLine(this IExpression x_Expression)
         {
-            return CreateTrimNewLineExpression(x_Expression);
+            return CreateTrimNewLineExpression(x_Expression, TrimSide.Both);
+        }
+
+        /// <summary>
+        /// Removes line breaks from the given side(s) of the expression.
+        /// </summary>
+        /// <param name="x_Expression">The expression.</param>
+        /// <param name="x_Side">The side(s) to trim.</param>
+        /// <returns></returns>
+        public static DbFunctionCall TrimNewLine(this IExpression x_Expression, TrimSide x_Side)
+        {
+            return CreateTrimNewLineExpression(x_Expression, x_Side);
         }
 
         /// <summary>
@@ -419,15 +465,20 @@
 
 
         /// <summary>
-        /// Sets up a DbFunctionCall that removes leading and trailing line breaks
+        /// Sets up a DbFunctionCall that removes line breaks from the given side(s)
         /// </summary>
         /// <param name="x_FieldOrExpression">The field or expression.</param>
-        /// <returns></returns>
-        private static DbFunctionCall CreateTrimNewLineExpression(object x_FieldOrExpression)
-        {
-            // Strips CRLF pairs, then line feeds (10), then carriage returns (13), so leading and
-            // trailing CRLFs are removed entirely; ASCII_CHAR and TRIM BOTH must exist in the target SQL dialect.
-            return new DbFunctionCall("TRIM(BOTH ASCII_CHAR(13) FROM TRIM(BOTH ASCII_CHAR(10) FROM TRIM(BOTH ASCII_CHAR(13) || ASCII_CHAR(10) FROM {0})))", new[] { x_FieldOrExpression });
+        /// <param name="x_Side">The side(s) to trim.</param>
+        /// <returns></returns>
+        private static DbFunctionCall CreateTrimNewLineExpression(object x_FieldOrExpression, TrimSide x_Side)
+        {
+            // Strips CRLF pairs, then line feeds (10), then carriage returns (13), so CRLFs on the
+            // chosen side(s) are removed entirely; ASCII_CHAR and TRIM with BOTH, LEADING or
+            // TRAILING must exist in the target SQL dialect.
+            string l_Trim = "TRIM(" + x_Side.ToString().ToUpperInvariant() + " ";
+            return new DbFunctionCall(l_Trim + "ASCII_CHAR(13) FROM "
+                                      + l_Trim + "ASCII_CHAR(10) FROM "
+                                      + l_Trim + "ASCII_CHAR(13) || ASCII_CHAR(10) FROM {0})))", new[] { x_FieldOrExpression });
         }
 
         /// <summary>
@@ -435,16 +486,21 @@
         /// </summary>
         /// <param name="x_FieldOrExpression">The field or expression.</param>
         /// <param name="x_Value">The value.</param>
-        /// <returns></returns>
-        private static DbFunctionCall CreateTrimExpression(object x_FieldOrExpression, string x_Value)
-        {
-            // A null or empty value falls back to a plain TRIM, which removes spaces.
+        /// <param name="x_Side">The side(s) to trim.</param>
+        /// <returns></returns>
+        private static DbFunctionCall CreateTrimExpression(object x_FieldOrExpression, string x_Value, TrimSide x_Side)
+        {
+            string l_Side = x_Side.ToString().ToUpperInvariant();
+
+            // A null or empty value removes spaces: a plain TRIM for both sides, otherwise e.g.
+            // "TRIM(LEADING FROM {0})".
             if (string.IsNullOrEmpty(x_Value))
             {
-                return new DbFunctionCall("TRIM({0})", new[] { x_FieldOrExpression });
+                string l_Pattern = x_Side == TrimSide.Both ? "TRIM({0})" : "TRIM(" + l_Side + " FROM {0})";
+                return new DbFunctionCall(l_Pattern, new[] { x_FieldOrExpression });
             }
             // The trim characters go in as parameter {1}, not as SQL text.
-            return new DbFunctionCall("TRIM(BOTH {1} FROM {0})", new object[] { x_FieldOrExpression, x_Value });
+            return new DbFunctionCall("TRIM(" + l_Side + " {1} FROM {0})", new object[] { x_FieldOrExpression, x_Value });
         }
 
         /// <summary>
@@ -651,6 +707,26 @@
         }
 
         /// <summary>
+        /// The side(s) of a text that are trimmed. Member names are written into SQL as upper-case
+        /// text, so renaming a member changes the generated keyword.
+        /// </summary>
+        public enum TrimSide
+        {
+            /// <summary>
+            /// Trim both the start and the end
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Trim the start only
+            /// </summary>
+            Leading,
+            /// <summary>
+            /// Trim the end only
+            /// </summary>
+            Trailing
+        }
+
+        /// <summary>
         /// Date Add Unit
         /// </summary>
         public enum DateAddUnit
